An entry in BonParserCashes whose key has been edited cannot be saved under its new key. The update reports on the row it was pointed at, stores the value, and silently leaves the old key in the database, so the object and the table disagree. Saving such an entry should store its new key together with its value, within the same cash. If that cash already holds the new key, nothing may be changed and the update should report zero rows. An entry with no key keeps the stored one, and ordinary value updates stay as they are.

The row in this table is identified by cashId and key together, and UpdateData receives that pair separately from the entry, in dbKey. The summary above the method is explicit about the consequence: the entry's own CashId and Key are not used, and value is the only data written. So if someone changes Key on a BonParserCash and saves it, the new key goes nowhere.

What makes this awkward is that it looks like success. Take a stored row with cash 3 and key "TOTAL", and an entry whose Key is now "SUM" and whose Value is "x". With dbKey holding 3 and "TOTAL", the present code finds the row, writes "x" and returns the count for it. The row is still called "TOTAL", while the object in memory says "SUM". A later DeleteData on that object looks for cash 3 and "SUM" and matches nothing.

The signature already carries what is needed. dbKey says which row is meant, and the entry says what it should become, so a differing Key is a rename request that can be recognised without any new parameter. I therefore keep the decision inside UpdateData. A separate public rename operation would leave the silent loss in place for everyone who goes on calling UpdateData, and deleting the row and adding it again would need two statements, with a moment in between where the entry is gone.

The ordinary path should not move. When the entry's Key equals dbKey.Key2.KeyString, UpdateData falls through to the same command block as before. Only when the two differ does it hand over to RenameData. With cash 3, "TOTAL" in both places and a new value, nothing about the outcome differs from today.

An entry without a key needs a decision. Today a caller can pass one and still get the value stored, because the Key is ignored. If I treated null or an empty string as a new name, that call would start wiping out the key of a good row. So string.IsNullOrEmpty guards the comparison, and such an entry keeps its stored key. The price is that a row cannot be renamed to an empty key through this method, which I consider a reasonable limit for something that serves as an identifier.

I leave the cash alone. The entry's CashId could differ from dbKey.Key1.KeyInt32 as well, but moving an entry from one cash to another is a different operation with different expectations, and an entry saved today without a matching cash would suddenly travel. RenameData takes the cash from dbKey only, and both the header comment and the summary say that the cash is never changed.

The real hazard of a rename is a collision. If cash 3 already has a "SUM" row, renaming "TOTAL" to "SUM" must not produce two rows with the same pair. The table probably has a uniqueness constraint on it, but I do not want the result to depend on that. The UPDATE carries a NOT EXISTS condition over the same cash and the new key, so in this case neither row is touched, the new value is not stored either, and ExecuteNonQuery returns 0. Writing the value while refusing the key would be half a save, and just as misleading as what happens now. Without the collision, the same example ends with one row, cash 3, "SUM", "x", and a count of 1.

Keeping the check in the statement itself, rather than running a SELECT first, means there is no gap between looking and writing, and no transaction handling to add. Zero rows also covers the case where the old row does not exist, so the return value does not tell the two reasons apart. For a method whose result is a row count that is honest enough, and the summary states what a refused rename returns.

I write this statement by hand instead of going through SqlCommandGenerator, because key appears twice with two different values: the old one to find the row and the new one to store. The parameters are named key and newKey so they cannot be confused. The condition that finds a row by its pair is the one DeleteData already spells out, so I give it one private constant, sqlKeyCondition, and let both statements use it. The text DeleteData executes comes out identical, and its parameter names still fit.

On the calling side, DataLoader creates the factory without arguments and BonParserCashCtl takes it in its constructor, and the constructor signature is not touched. What still has to be checked is how the control code builds dbKey: the rename only works if it holds the key as stored, not one rebuilt from the entry after editing. If the reservoir indexes entries by key, it probably also needs to refresh that index after a rename.

A test should pin down four cases against a small database: an unchanged key updates only the value; a changed key leaves one row under the new key with the new value and returns 1; a changed key that the same cash already holds returns 0 and leaves both rows exactly as they were; and an entry with an empty Key stores its value under the old key. It is worth adding that the same key under another cash does not block a rename, since the collision check is limited to cashId.

@@ -1,7 +1,8 @@
 /*
  * Maps BonParserCash key/value entries, stored as rows of BonParserCashes, between the database
  * and objects. Each row is identified by the pair cashId and key rather than by a generated id. So
- * AddData has nothing to read back, and UpdateData changes only value.
+ * AddData has nothing to read back. UpdateData changes value and, if the entry carries another key
+ * than the stored one, key as well. It never moves a row to another cash.
  */
 using ObsaTra.Model.Data;
 using System;
@@ -12,6 +13,12 @@
 {
     public class BonParserCashFactory : SmartFactory
     {
+        /// <summary>
+        /// Finds one row by its composite key. A command using it has to set the parameters cashId
+        /// and key.
+        /// </summary>
+        private const string sqlKeyCondition = "cashId=:cashId AND key=:key";
+
         public BonParserCashFactory()
         {
             sqlTableName = "BonParserCashes";
@@ -34,14 +41,24 @@
 
         /// <summary>
         /// The row to update is taken from dbKey: Key1 as the integer cashId and Key2 as the string
-        /// key, both flagged true. The entry's own CashId and Key are not used here, so value is
-        /// the only data written.
+        /// key, both flagged true. If the entry's own Key differs from Key2, the row is renamed to
+        /// it together with the new value. An entry without a Key keeps the stored key. The entry's
+        /// own CashId is not used here.
         /// </summary>
+        /// <returns>
+        /// The number of rows changed. It is 0 if the cash already holds the new key; neither key
+        /// nor value is written then.
+        /// </returns>
         internal override int UpdateData(SmartProduct smartProduct, DBKey dbKey)
         {
             int ret = -1;
 
             BonParserCash bonParserCash = (BonParserCash)smartProduct;
+
+            if (!string.IsNullOrEmpty(bonParserCash.Key) && bonParserCash.Key != dbKey.Key2.KeyString)
+            {
+                return RenameData(bonParserCash, dbKey);
+            }
 
             using (SQLiteCommand sQLiteCommand = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr)))
             {
@@ -51,6 +68,32 @@
                 sqlCommandGenerator.AddParameterString("value", bonParserCash.Value);
 
                 ret = sqlCommandGenerator.GetUpdateCommand().ExecuteNonQuery();
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes the entry's Key and Value to the row identified by dbKey. The row stays with the
+        /// cash given in dbKey.
+        /// </summary>
+        private int RenameData(BonParserCash bonParserCash, DBKey dbKey)
+        {
+            int ret = -1;
+
+            using (SQLiteCommand sQLiteCommand = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, bonParserCash.ModuleNr)))
+            {
+                // The check for the new key is part of the statement, so a key already used by
+                // this cash leaves both rows untouched and 0 is returned.
+                sQLiteCommand.CommandText = "UPDATE BonParserCashes SET key=:newKey, value=:value"
+                    + " WHERE " + sqlKeyCondition
+                    + " AND NOT EXISTS (SELECT 1 FROM BonParserCashes WHERE cashId=:cashId AND key=:newKey)";
+
+                sQLiteCommand.Parameters.Add("newKey", System.Data.DbType.String).Value = bonParserCash.Key;
+                sQLiteCommand.Parameters.Add("value", System.Data.DbType.String).Value = bonParserCash.Value;
+                sQLiteCommand.Parameters.Add("cashId", System.Data.DbType.Int32).Value = dbKey.Key1.KeyInt32;
+                sQLiteCommand.Parameters.Add("key", System.Data.DbType.String).Value = dbKey.Key2.KeyString;
+
+                ret = sQLiteCommand.ExecuteNonQuery();
             }
             return ret;
         }
@@ -86,7 +129,7 @@
             {
                 // Both parts of the composite key must match. One cash can therefore hold many
                 // keys, and deleting one entry leaves its other keys in place.
-                sQLiteCommand.CommandText = "DELETE FROM BonParserCashes WHERE cashId=:cashId AND key=:key";
+                sQLiteCommand.CommandText = "DELETE FROM BonParserCashes WHERE " + sqlKeyCondition;
                 sQLiteCommand.Parameters.Add("cashId", System.Data.DbType.Int32).Value = bonParserCash.CashId;
                 sQLiteCommand.Parameters.Add("key", System.Data.DbType.String).Value = bonParserCash.Key;
 
